Arrows in the counting volley always come at a fixed 0.2-second beat, so their number can be judged from duration alone, and designers cannot tune the pace. Make the pace and an optional irregularity adjustable in the inspector, with today's rhythm as default.

The loop that fires the 3D arrows calls ShootArrow3D for each entry of typeList and then waits a literal 0.2 seconds. The list is shuffled beforehand so that the firing order gives no hint, yet the even beat gives one of its own: a volley of ten arrows always takes about two seconds, one of fifteen about three. The player is probably asked for a number of arrows, so that regularity matters. The pace is also out of a designer's reach, although the UI arrows already have their own interval among the serialized timing fields.

I will put two more values beside that field. One is the base interval, with a default of 0.2. The other is the largest random extra time added to each wait, with a default of zero. Reusing _spanTimeOfCreateArrowUi would be shorter, but it is labelled for the idiom pattern, and tuning one volley would then disturb the other. I prefer a base plus an extra to a minimum and maximum pair, because a pair can be entered the wrong way round, and here zero plainly means an even beat.

With the defaults, ten arrows still wait 0.2 seconds each, about two seconds in all. With a base of 0.2 and an extra of 0.3, each wait falls between 0.2 and 0.5 seconds, so the same ten arrows take anywhere from two to five seconds and duration stops being a reliable count. The random draw happens only when the extra is above zero, so the default setup takes no additional numbers from Unity's shared generator.

The BattleArrow scene holds no stored values for the new fields, so Unity should fall back to the initializers and the scene needs no change. The comment above the loop states the 0.2-second beat as fact, so it has to be reworded. A test should pin down that the defaults give 0.2-second waits, that a positive extra keeps every wait between the base and the base plus the extra, and that one arrow is still fired per list entry.

@@ -116,6 +116,15 @@
 	[HeaderAttribute("熟語パターン時の矢UI生成間隔")]
 	[SerializeField]
 	private float _spanTimeOfCreateArrowUi;
+	[HeaderAttribute("本数回答パターン時の3D矢生成間隔(秒)")]
+	[SerializeField]
+	private float _spanTimeOfCreateArrow3D = 0.2f;
+	/// <summary>
+	/// Upper limit of the random time added to each 3D arrow interval; 0 keeps an even beat.
+	/// </summary>
+	[HeaderAttribute("3D矢生成間隔に加算するランダム時間の最大値(秒)[0で等間隔]")]
+	[SerializeField]
+	private float _spanRandomOfCreateArrow3D = 0.0f;
 
 	private EventPattern _pattern;
 	private Actor _actor;
@@ -209,12 +218,18 @@
 			// Shuffling mixes red and normal arrows so their firing order gives no hint.
 			UtilsMath.RandomShuffle<ArrowType>(typeList);
 
-			// One 3D arrow is spawned every 0.2 seconds; the coroutine ends after the last spawn
+			// Each 3D arrow is followed by the base interval plus an optional random extra, so the
+			// volley's length need not reveal the count; the coroutine ends after the last interval
 			// without waiting for the flights to finish.
 			for (int i = 0; i < typeList.Count; i++)
 			{
 				_outer.ShootArrow3D(typeList[i]);
-				yield return new WaitForSeconds(0.2f);
+				float span = _outer._spanTimeOfCreateArrow3D;
+				if (_outer._spanRandomOfCreateArrow3D > 0)
+				{
+					span += UnityEngine.Random.Range(0f, _outer._spanRandomOfCreateArrow3D);
+				}
+				yield return new WaitForSeconds(span);
 			}
 		}
 	}
